The test helpers repeat themselves in ways that make them harder to trust. The token helper writes "core.api" twice, once as issuer and once as audience, and builds its signing key inline. A test that wants to check those values has to copy the literals again. The sessionStorage fake returns a value from inside its switch for one call and after the switch for the others, with two different casts. The storage registration also spells out by hand what dependency injection already does. The helpers should state each of these things once, and tests should keep getting the same tokens and storage behaviour.

Today `CreateToken` fills a `SecurityTokenDescriptor` with `Issuer = "core.api"` and `Audience = "core.api"`. It builds `new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Secret))` right inside the `SigningCredentials` constructor. The summary above it restates the literal once more. `Secret` is already a public constant, and the tests use it both to configure authentication and to compare against the key the validation parameters end up with. Issuer and audience have no such anchor. A test that asserts what the app validates against has to type "core.api" itself, and nothing ties that string to the one the tokens carry. I want `Issuer` and `Audience` constants next to `Secret`, plus a `SigningKey` member, so the descriptor reads from names rather than literals.

I make `Audience` a constant defined as `Issuer`. The two values are the same today because the API issues tokens for itself. Writing it that way keeps one literal while still giving tests a separate name for the audience check. Folding both into a single constant would blur that distinction, and it would read oddly where a test means "audience". The summary on `CreateToken` names these members instead of quoting the literal, so the comment cannot drift from the code.

For `SigningKey` I choose an expression-bodied static property that creates a new `SymmetricSecurityKey` on every read, rather than a shared `static readonly` instance. The current code already creates a fresh key per token. Security key objects carry mutable state such as `KeyId` and crypto provider caches, and sharing one across tests that sign and validate in parallel is a change I don't need to make. A fresh instance keeps behaviour exactly as it is and only removes the inline construction. In the initializer I write `Issuer = TestSupport.Issuer`. The unqualified form would resolve to the same constant, but it would look like a self-assignment to a reader.

The sessionStorage fake has a different awkwardness. `InvokeAsync` switches on the identifier. `setItem` and `removeItem` fall out with `break` and reach a trailing `ValueTask.FromResult(default(TValue)!)`. `getItem` instead returns early with `(TValue)(object?)Items.GetValueOrDefault(key)!`. So the method has two exits that build their result differently, and a reader has to check both to see what comes back. I want one exit. Each case records what it produces in a `string? value` that starts as null. Only `getItem` assigns it, and the single return yields `default(TValue)` when the value is null and `(TValue)(object)value` otherwise. The unknown-identifier case still throws the same `JSException` with the same message, so unexpected interop keeps failing loudly.

Take the examples that matter. A `getItem` for a key that is not present, with `TValue` as `string`, today returns `(string)(object?)null`, which is null. Afterwards `value` stays null and the return gives `default(string)`, also null. A `getItem` for a key holding "abc" returns "abc" both before and after. A `setItem` with key "k" and value "v" sets `Items["k"] = "v"` and returns `default(TValue)` in both versions. That default is null for the reference type the void-invoke path probably uses.

The only divergence would be a `getItem` on a missing key with a value-type `TValue`. Today that would try to unbox null and throw; afterwards it would return the default. `ProtectedSessionStorage` reads sessionStorage as strings, so no caller reaches that path. I treat it as an improvement in coherence rather than a change anyone relies on.

`AddSessionStorage` registers the runtime and an `EphemeralDataProtectionProvider` as singletons, then adds `ProtectedSessionStorage` with a lambda that resolves exactly those two services and passes them to the constructor. That is what the container does on its own for a type whose public constructor takes `IJSRuntime` and `IDataProtectionProvider`, so `AddScoped<ProtectedSessionStorage>()` says the same thing. The lifetime stays scoped and the two singleton registrations stay where they are. If `ProtectedSessionStorage` ever gained a second public constructor the container would have to choose between them. As far as I know it has only the one, but that is worth confirming when the tests run.

Other code keeps working. Tests build `SessionStorageJsRuntime` directly and read `Items`, which is untouched. They construct `CoreApiHandler` and call its `Json` helper, which I leave alone. They pass `TestSupport.Secret` into the auth options and compare it with the UTF-8 bytes of the validation key. `Secret` keeps its value and name, and `SigningKey` derives from it the same way the inline code did, so that comparison holds.

What I want a test to pin down afterwards is unchanged behaviour. A token from `CreateToken` validates against the app's configuration, and its `iss` and `aud` claims equal `TestSupport.Issuer` and `TestSupport.Audience`. `ProtectedSessionStorage` resolves from a scope built with `AddSessionStorage`. A set followed by a get round-trips, a get on a missing key reports failure rather than throwing, and any other interop identifier raises `JSException`. The existing tests that resolve storage and assert `storage.Items` is empty after sign-out already cover most of that.

@@ -40,16 +40,18 @@
     {
         // Every sessionStorage call used here takes the key as its first argument.
         var key = (string)args![0]!;
+        // Only getItem produces a value; setItem and removeItem answer with the default.
+        string? value = null;
         switch (identifier)
         {
             case "sessionStorage.setItem": Items[key] = (string)args[1]!; break;
             case "sessionStorage.removeItem": Items.Remove(key); break;
             // A missing key yields null, as the browser's getItem does.
-            case "sessionStorage.getItem": return ValueTask.FromResult((TValue)(object?)Items.GetValueOrDefault(key)!);
+            case "sessionStorage.getItem": value = Items.GetValueOrDefault(key); break;
             // Any other interop call fails the test instead of passing silently.
             default: throw new JSException($"Unexpected call {identifier}");
         }
-        return ValueTask.FromResult(default(TValue)!);
+        return ValueTask.FromResult(value is null ? default(TValue)! : (TValue)(object)value);
     }
 }
 
@@ -60,6 +62,15 @@
     /// </summary>
     public const string Secret = "tests-secret-key-of-at-least-thirty-two-bytes";
 
+    /// <summary>The issuer named by tokens from <see cref="CreateToken"/>.</summary>
+    public const string Issuer = "core.api";
+
+    /// <summary>The audience named by tokens from <see cref="CreateToken"/>; the API issues tokens for itself.</summary>
+    public const string Audience = Issuer;
+
+    /// <summary>The key made from <see cref="Secret"/>, created afresh for each use.</summary>
+    public static SymmetricSecurityKey SigningKey => new(Encoding.UTF8.GetBytes(Secret));
+
     /// <summary>Protected session storage over <see cref="SessionStorageJsRuntime"/>, as Blazor Server provides it.</summary>
     public static IServiceCollection AddSessionStorage(this IServiceCollection services, IJSRuntime? jsRuntime = null)
     {
@@ -67,19 +78,20 @@
         // Ephemeral keys exist only for this provider, so protected values cannot be read under
         // another provider.
         services.AddSingleton<IDataProtectionProvider>(new EphemeralDataProtectionProvider());
-        services.AddScoped(sp => new ProtectedSessionStorage(sp.GetRequiredService<IJSRuntime>(), sp.GetRequiredService<IDataProtectionProvider>()));
+        services.AddScoped<ProtectedSessionStorage>();
         return services;
     }
 
     /// <summary>
-    /// Issuer and audience are both "core.api", and the token expires one hour after creation.
+    /// Issued by <see cref="Issuer"/> for <see cref="Audience"/>, signed with <see cref="SigningKey"/>, and the
+    /// token expires one hour after creation.
     /// </summary>
     public static string CreateToken(params Claim[] claims) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
     {
-        Issuer = "core.api",
-        Audience = "core.api",
+        Issuer = TestSupport.Issuer,
+        Audience = TestSupport.Audience,
         Expires = DateTime.UtcNow.AddHours(1),
         Subject = new ClaimsIdentity(claims),
-        SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Secret)), SecurityAlgorithms.HmacSha256)
+        SigningCredentials = new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256)
     });
 }
